A page section stores the start and end of its rectangle exactly as they were set, and nothing puts them in order. A section whose start lies beyond its end gives a negative size to any code that subtracts, and looks empty to any code that compares in the obvious way. Every reader has to solve this alone. A section should be able to report its ordered bounds and its size, and say whether it holds a given point or overlaps another section, whichever corner was set first. The stored values must stay as the caller gave them.

PageSection describes one rectangle on one page through StartX, StartY, EndX and EndY. Its own summary is candid about the limit: the four values are kept exactly as set, nothing ensures that StartX is below EndX or StartY below EndY, and any ordering rule is left to the code that reads them. That is fair for a data holder, but it means the class describes a rectangle and cannot answer a single question about it.

The cause is simple. The setters assign and nothing else, as the one for EndX shows with its plain endX = value. Start and end therefore record the order in which two corners were given, not which one is smaller. A rectangle marked from right to left is as legitimate as one marked from left to right, yet the two need different arithmetic from whoever consumes them.

Take a section on page 2 with StartX 300, EndX 100, StartY 50 and EndY 80. Today the width has to be computed outside, and EndX minus StartX gives -200. A direct test of whether x = 150 lies inside asks for 150 >= 300, which is false, although the point sits well within the marked area. Nothing fails loudly; the content is just not found.

With ordered bounds the same section gives GetMinX 100, GetMaxX 300 and GetWidth 200, along with GetMinY 50, GetMaxY 80 and GetHeight 30. Contains(2, 150, 60) is true, because 150 lies between 100 and 300 and 60 lies between 50 and 80. Swapping the two X values, the two Y values or both changes none of these answers, which is the property I am after.

One alternative is to swap the values in the setters. I reject it, because the four properties are set one at a time: after StartX becomes 300 while EndX is still 0, a swapping setter would move values around before the caller has finished. It would also change what a caller reads back. Keeping storage untouched and ordering only when a question is asked avoids both problems and leaves the existing accessors alone.

The natural shape in this class would be read-only properties, but I choose methods. These are settings classes, and I know that ExtractRuleGroup keeps a list of PageSection while FileReplaceSetting exposes an ExtractionTemplate as a public property. Such objects are probably saved or sent somewhere by a serializer that walks public properties. A computed width would then turn up as a new value in that output. Methods are ignored by the usual serializers, so the shape of the data stays as it is, and I say why in the comment on GetMinX.

Naming needs some care on the vertical axis. Top and Bottom would read well, but they claim to know which way Y grows. Some document formats count upwards from the bottom of the page and others downwards from the top, and this class does not say which applies. GetMinY and GetMaxY state only what the numbers support. For symmetry I use the same pattern on X.

The next decision is what happens on the border. If every edge counted as inside, a point on the line shared by two neighbouring sections would belong to both, and content could be taken twice. I let the smaller bound belong to the section and the larger one not. In the example, Contains(2, 300, 60) is false, while a neighbour spanning 300 to 400 with the same Y range answers true for that point. The price is that a point exactly on the far edge is outside, so the comment says so openly.

Zero-size sections matter because every new instance is one: it runs from (0,0) to (0,0) on page 0. With the border rule above, Contains(0, 0, 0) on a fresh instance is false, since 0 < 0 fails. That is the sensible result, as a section nobody has filled in should not claim the origin. The same comparison covers a section that is only a horizontal or vertical line.

Overlap does not get this for free. Two ranges overlap when each minimum is below the other maximum, and a range squeezed to the single value 5 still passes that test against 0 to 10. So I add HasArea, which asks for a width and a height above zero, and Overlaps requires it of both sections. Callers probably find HasArea useful in its own right for telling an unset section from a real one.

With that condition the two questions agree with each other: sections overlap when some point can be contained in both. Sections that only touch do not overlap. The example section and its neighbour starting at X 300 give false, while one spanning X 250 to 350 and Y 70 to 120 on the same page gives true. Because the comparison is symmetrical, asking either section about the other gives the same answer.

The page has to be part of both answers. A rectangle on page 2 has nothing to do with the same coordinates on page 3, and leaving that check to callers would invite the kind of omission I want to remove. Contains therefore takes the page first, and both methods compare it for equality only. That works whether numbering starts at zero or one. Handing Overlaps a null section is a caller mistake rather than a section that overlaps nothing, so it raises ArgumentNullException.

The comments have to follow. The opening text says that none of these classes does more than store and return what is assigned, which stops being true for PageSection, and the class summary leaves ordering to the readers. Both need rewording, while the points about no validation and zero defaults still hold. The note on the coordinates can also say what a zero-size area means for the new questions. I write System.Math in full, matching how the accessors spell out System.Runtime.CompilerServices, so no import is needed.

A test should build the same rectangle from all four corner orders and expect identical bounds, size and answers, and check that StartX and the other three still read back as set. It should pin the border with a point on the minimum and one on the maximum, the neighbour case in both directions, a matching rectangle on another page, a fresh instance, and a line lying inside a larger section. Existing readers of the coordinates are unaffected, and whether any of them should move to the new methods is a separate matter to check.

@@ -2,7 +2,9 @@
  * Holds plain data for pulling content out of documents. A PageSection marks one rectangle on one
  * page by its start and end coordinates. An ExtractionTemplate groups a template location with the
  * kinds of content to pull and a list of ExtractionRule entries, and a FormatOption carries one
- * formatting rule string. None of these classes does more than store and return what is assigned:
+ * formatting rule string. PageSection can also work out its ordered bounds, its size, and whether it
+ * holds a point or overlaps another section, all from the stored values. Beyond that, these classes
+ * only store and return what is assigned:
  * there is no constructor, validation or list setup, so every reference member starts as null and
  * every number as zero until a caller sets it. Each accessor is marked NoInlining, which keeps it
  * a real method call at run time but does not change its result.
@@ -12,9 +14,9 @@
 namespace Conversion.Settings
 {
     /// <summary>
-    /// One rectangular area on one page. The four coordinates are kept exactly as set, so nothing
-    /// here ensures StartX is below EndX or StartY below EndY, and any ordering rule is left to the
-    /// code that reads them.
+    /// One rectangular area on one page. The four coordinates are kept exactly as set, so StartX
+    /// may be above EndX and StartY above EndY. The methods below order the values before using
+    /// them, so their answers do not depend on which corner was set as the start.
     /// </summary>
     public class PageSection
     {
@@ -36,7 +38,8 @@
         private int pageNumber;
         /// <summary>
         /// The coordinates are doubles, so fractional positions are kept. A new instance describes
-        /// a zero-size area from (0,0) to (0,0).
+        /// a zero-size area from (0,0) to (0,0), which contains no point and overlaps no other
+        /// section.
         /// </summary>
         private double startX;
         private double startY;
@@ -163,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// The smaller of StartX and EndX. The computed values are methods rather than properties,
+        /// so code that walks the public properties, such as a serializer, sees only stored values.
+        /// </summary>
+        public double GetMinX()
+        {
+            return System.Math.Min(startX, endX);
+        }
+
+        /// <summary>
+        /// The larger of StartX and EndX.
+        /// </summary>
+        public double GetMaxX()
+        {
+            return System.Math.Max(startX, endX);
+        }
+
+        /// <summary>
+        /// The distance between StartX and EndX, which is not negative whichever of them is larger.
+        /// </summary>
+        public double GetWidth()
+        {
+            return GetMaxX() - GetMinX();
+        }
+
         /// <summary>  
         /// 结束位置Y  
         /// </summary>  
@@ -178,6 +206,68 @@
             {
                 endY = value;
             }
+        }
+
+        /// <summary>
+        /// The smaller of StartY and EndY. Whether that is the upper or the lower edge on the page
+        /// depends on the direction in which Y grows, which is not decided in this class.
+        /// </summary>
+        public double GetMinY()
+        {
+            return System.Math.Min(startY, endY);
+        }
+
+        /// <summary>
+        /// The larger of StartY and EndY.
+        /// </summary>
+        public double GetMaxY()
+        {
+            return System.Math.Max(startY, endY);
+        }
+
+        /// <summary>
+        /// The distance between StartY and EndY, which is not negative whichever of them is larger.
+        /// </summary>
+        public double GetHeight()
+        {
+            return GetMaxY() - GetMinY();
+        }
+
+        /// <summary>
+        /// True when both the width and the height are above zero. A new instance has no area, and
+        /// neither has a section that is only a line or a single point.
+        /// </summary>
+        public bool HasArea()
+        {
+            return GetWidth() > 0 && GetHeight() > 0;
+        }
+
+        /// <summary>
+        /// True when the point is on this section's page and inside its rectangle. The smaller
+        /// bounds belong to the section and the larger ones do not, so a point on the border
+        /// shared by two neighbouring sections is inside only one of them.
+        /// </summary>
+        public bool Contains(int page, double x, double y)
+        {
+            return page == pageNumber
+                && x >= GetMinX() && x < GetMaxX()
+                && y >= GetMinY() && y < GetMaxY();
+        }
+
+        /// <summary>
+        /// True when both sections are on the same page and share some area. Sections that only
+        /// touch at an edge or a corner do not overlap, and a section without area overlaps nothing.
+        /// </summary>
+        public bool Overlaps(PageSection other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            return other.pageNumber == pageNumber
+                && HasArea() && other.HasArea()
+                && GetMinX() < other.GetMaxX() && other.GetMinX() < GetMaxX()
+                && GetMinY() < other.GetMaxY() && other.GetMinY() < GetMaxY();
         }
     }
 
